In the backup directories window, tasks and excluded folders can only be removed with the remove buttons. Selecting a task or an exception and pressing Delete does nothing. The Delete key should remove the selected task from the task list, or the selected folder from the exceptions list. It should be saved exactly as the buttons save it, so keyboard users get the behaviour they expect from any list.

The form has two lists. `listDirectories` shows the backup tasks. `listExceptions` shows the excluded folders of the selected task. Removal is available only through `buttonRemove_Click` and `buttonRemoveException_Click`. The constructor does nothing but `InitializeComponent()`, and the Delete key is probably not wired to either list in the designer. A ListView or ListBox ignores Delete by default, so a user who selects an entry and presses Delete sees nothing happen.

The simplest faithful way is to hook `KeyDown` on both lists in the constructor, right after `InitializeComponent()`. Each handler forwards to the existing button handler. I prefer this to copying the removal logic. The button handlers already check for an empty selection, keep `sources`, `destinations` and `exceptions` aligned, and call `Dataset.SaveAll` or go through `replaceExceptions`, which saves and refreshes the view. Reusing them means both paths can never drift apart. Wiring the events in code rather than in the designer keeps the change within this class and leaves the generated layout untouched. I also considered adding a confirmation prompt for the key. The button removes without asking, though, so the key should behave the same way.

A few edge cases. When nothing is selected, the guard clauses in the button handlers return early, so Delete is harmless. After a task is removed, `updateDirectories` clears and rebuilds the list, which drops the selection. Holding Delete down therefore removes one task, not every task. The same holds for exceptions, because `listExceptions` is cleared and refilled. Only `Keys.Delete` is handled. Every other key returns at once and keeps its normal behaviour, such as arrow navigation. I set `e.Handled` only after acting on Delete, so other keys still reach the control.

Example: with three tasks and task 2 selected, Delete today leaves all three in place. With the new handler it calls `RemoveAt(1)` on `sources` and `destinations`, removes index 1 from `exceptions`, saves everything, and shows the two remaining tasks renumbered 1 and 2. Second example: a task whose only exception is `D:\Temp`, with that entry selected in `listExceptions`. Delete now removes it and hands an empty list to `replaceExceptions`. According to the comment there, `Dataset.Replace` stores an empty list as the "(null)" marker, so the saved data looks exactly as if the button had been clicked.

A test in the directories test suite should select a task, send a Delete key event to `listDirectories`, and assert that the task count drops by one and the right source is gone. A second case should select an exception and send Delete to `listExceptions`, asserting that the entry disappears while the other exceptions remain. A third should send Delete with nothing selected and assert that no task or exception changes.

@@ -13,6 +13,8 @@
         public FormDirectories()
         {
             InitializeComponent();
+            listDirectories.KeyDown += listDirectories_KeyDown;
+            listExceptions.KeyDown += listExceptions_KeyDown;
         }
 
         /// <summary>
@@ -112,6 +114,30 @@
         }
         #endregion
 
+        #region Key Events
+        /// <summary>
+        /// ListView Directories KeyDown - Delete removes the selected task and saves
+        /// </summary>
+        private void listDirectories_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+
+            buttonRemove_Click(sender, EventArgs.Empty);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// ListBox Exceptions KeyDown - Delete removes the selected folder from the selected task's exceptions and saves
+        /// </summary>
+        private void listExceptions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+
+            buttonRemoveException_Click(sender, EventArgs.Empty);
+            e.Handled = true;
+        }
+        #endregion
+
         /// <summary>
         /// ListView Directories SelectedIndexChanged - Show the selected task's exceptions
         /// </summary>
